The caption-button tests spell out every click position as raw pixels, and the widened-form cases rebuild them by hand as "old X + 100" or a bare (395, 8). The same 400 px layout is described in a header comment, in the TestForm size, and again in comments inside one test, while the close-button colours appear as unnamed hex values. When the button layout or form size changes, all of these have to be found and kept consistent by hand. The tests should state positions and colours once, by meaning. Every check must stay exactly as it is.

The test class drives the FormEx caption buttons through a small TestForm that forwards synthetic mouse events. The positions it clicks are hard-coded: Close at (385, 8), Max at (355, 8), Contact at (325, 8), Upgrade at (265, 8). The only thing tying them together is a comment saying that on a 400 px form the buttons sit in 30 px bands from the right edge. The TestForm constructor sets Size to 400 by 300 independently, so the width that the comment and the points assume is written in a second place with nothing connecting the two.

The trouble shows once a test widens the form. ButtonsFollowTheRightEdgeAndTheUpgradeCommandStaysConnected writes Close.X + 100 and Upgrade.X + 100, where the 100 is the difference between 500 and 400 that the reader has to work out. NoButtonCoversAnotherWhenMinimizeOrMaximizeIsOff goes further. It clicks new Point(395, 8) for the minimize button, a position that none of the named points expresses, and it carries two comments listing pixel edges (close 470, maximize 440, and so on) that restate the layout a third time. Max.X + 100 is meant as "the second slot from the right", but only a reader who does the arithmetic can see that.

The colours have the same problem. HoverShowsTheHighlightImageAndTooltip asserts 0xE03030, 0x600000 and 0x901010 at the close button, and the widening test asserts 0x901010 again. The numbers never say which state they mean. The two tests do show that 0x901010 appears both on an untouched button and on one that was pressed and then left, but that has to be worked out from the numbers.

What the layout really says is simple. Each caption button is 30 px wide and has a fixed slot counted from the right edge: close in slot 0, maximize 1, contact 2, minimize 3, upgrade 4. The tests click 8 px from the top and in the middle of the slot. So I want one static helper, Slot(formWidth, slot), that returns new Point(formWidth - ButtonWidth * slot - ButtonWidth / 2, ButtonTop). I also want named slot indices and two width constants, FormWidth for the 400 px default and WideWidth for the 500 px case.

I check the helper against every hard-coded value so that no click moves. Slot(400, 0) is 400 - 0 - 15 = 385, the present Close. Slot(400, 1) is 355, Slot(400, 2) is 325 and Slot(400, 4) is 265, matching Max, Contact and Upgrade. For the wide form, Slot(500, 0) is 485, which equals Close.X + 100. Slot(500, 4) is 365, which equals Upgrade.X + 100. Slot(500, 3) is 395, which is exactly the bare (395, 8) the minimize click uses today. Slot(500, 1) is 455, which equals Max.X + 100. Every click lands on the same pixel as before; only the way it is written changes.

I keep Close, Max, Contact, Upgrade and Empty as named static fields, because the first two tests read well with them. They are now initialised through Slot(FormWidth, ...). A static method called from a static field initialiser is fine in C#, and the constants it uses are compile-time constants, so initialisation order is no concern. Empty stays at (200, 150); it is not a button and has nothing to do with slots.

I make the TestForm constructor use FormWidth instead of the literal 400. A nested class may read the outer class's private constants, so the form size and the point positions now come from one number. The header comment then describes the order of the slots and their width rather than listing pixel ranges that would drift away from the code.

I also give TestForm a ColorAt(Point) method that calls Painting.Rgb(this, p.X, p.Y). The assertions currently pass the form and split every point into X and Y by hand. The helper removes that repetition and lets a computed point such as Slot(WideWidth, CloseSlot) be passed directly. Painting.Rgb is already called with a TestForm as its first argument, so calling it with this inside TestForm is the same call.

For the colours I name three constants: CloseNormal for 0x901010, CloseHot for 0xE03030 and ClosePressed for 0x600000. The hover test then reads as hot on hover, pressed on press, and normal once the pointer leaves while still held. The widening test asserts CloseNormal at the new close slot. The values are the same, so the checks are neither weaker nor stronger.

In the minimize and maximize test I keep the two comments but make them describe slots. With ShowMin off, the original comment gives the same five positions as the default layout, so the buttons keep their slots and the minimize click is Slot(WideWidth, MinSlot). With ShowMax off, the original comment puts contact at 440 and minimize at 410, which are slots 1 and 2. So the click at Slot(WideWidth, MaxSlot) now lands on the contact button. No contact link is configured, so the window state must stay Normal, and the comment says that contact moves into maximize's slot.

I considered a constructor overload on TestForm that takes a width. I rejected it because the widening tests exist to check that the buttons follow the edge when Width changes after construction. Building the form at 500 from the start would test something else. I also considered deriving positions from the live form's Width inside TestForm. That would hide the expected layout inside the helper, so a test could no longer fail when the layout shifted. A fixed width passed to Slot keeps the expectation explicit.

Nothing outside the test class changes. TestForm, its Upgrades counter and its Press, Release, MoveTo and ClickAt methods keep their names and behaviour, and no test loses an assertion. The first two tests and the drag test need no change, because the named points they use keep their values.

@@ -6,9 +6,22 @@
 {
     public class FormExTests
     {
-        // On a 400 px form: close 370..400, maximize 340..370, contact 310..340, minimize
-        // 280..310, upgrade 250..280, all at the top.
-        private static readonly Point Close = new Point(385, 8), Max = new Point(355, 8), Contact = new Point(325, 8), Upgrade = new Point(265, 8), Empty = new Point(200, 150);
+        // Caption buttons are 30 px wide and take fixed slots counted from the right edge, all at
+        // the top: close, maximize, contact, minimize, upgrade.
+        private const int ButtonWidth = 30, ButtonTop = 8;
+        private const int CloseSlot = 0, MaxSlot = 1, ContactSlot = 2, MinSlot = 3, UpgradeSlot = 4;
+        private const int FormWidth = 400, WideWidth = 500;
+
+        // Colours of the close button image: untouched (or pressed and left), hovered, pressed.
+        private const int CloseNormal = 0x901010, CloseHot = 0xE03030, ClosePressed = 0x600000;
+
+        private static readonly Point Close = Slot(FormWidth, CloseSlot), Max = Slot(FormWidth, MaxSlot), Contact = Slot(FormWidth, ContactSlot), Upgrade = Slot(FormWidth, UpgradeSlot), Empty = new Point(200, 150);
+
+        // The middle of the given slot on a form that is formWidth wide.
+        private static Point Slot(int formWidth, int slot)
+        {
+            return new Point(formWidth - ButtonWidth * slot - ButtonWidth / 2, ButtonTop);
+        }
 
         private class TestForm : FormEx
         {
@@ -16,7 +29,7 @@
 
             public TestForm()
             {
-                Size = new Size(400, 300);
+                Size = new Size(FormWidth, 300);
                 CommandExecuted += delegate { Upgrades++; };
             }
 
@@ -24,6 +37,7 @@
             public void Release(Point p) { OnMouseUp(Painting.Left(p.X, p.Y)); }
             public void MoveTo(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)); }
             public void ClickAt(Point p) { Press(p); Release(p); }
+            public int ColorAt(Point p) { return Painting.Rgb(this, p.X, p.Y); }
         }
 
         [Fact]
@@ -68,12 +82,12 @@
             using (TestForm form = new TestForm())
             {
                 form.MoveTo(Close);
-                Assert.Equal(0xE03030, Painting.Rgb(form, Close.X, Close.Y));
+                Assert.Equal(CloseHot, form.ColorAt(Close));
                 Assert.Equal("关&amp;闭", form.ToolTip.GetToolTip(form));
                 form.Press(Close);
-                Assert.Equal(0x600000, Painting.Rgb(form, Close.X, Close.Y));
+                Assert.Equal(ClosePressed, form.ColorAt(Close));
                 form.MoveTo(Empty);
-                Assert.Equal(0x901010, Painting.Rgb(form, Close.X, Close.Y));
+                Assert.Equal(CloseNormal, form.ColorAt(Close));
             }
         }
 
@@ -82,9 +96,9 @@
         {
             using (TestForm form = new TestForm())
             {
-                form.Width = 500;
-                Assert.Equal(0x901010, Painting.Rgb(form, Close.X + 100, Close.Y));
-                form.ClickAt(new Point(Upgrade.X + 100, Upgrade.Y));
+                form.Width = WideWidth;
+                Assert.Equal(CloseNormal, form.ColorAt(Slot(WideWidth, CloseSlot)));
+                form.ClickAt(Slot(WideWidth, UpgradeSlot));
                 Assert.Equal(1, form.Upgrades);
             }
         }
@@ -95,17 +109,17 @@
             using (TestForm form = new TestForm())
             {
                 form.ShowMin = false;
-                form.Width = 500; // close 470, maximize 440, contact 410, minimize 380, upgrade 350
-                form.ClickAt(new Point(Upgrade.X + 100, Upgrade.Y));
+                form.Width = WideWidth; // every button keeps its own slot
+                form.ClickAt(Slot(WideWidth, UpgradeSlot));
                 Assert.Equal(1, form.Upgrades);
-                form.ClickAt(new Point(395, 8));
+                form.ClickAt(Slot(WideWidth, MinSlot));
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
             }
             using (TestForm form = new TestForm())
             {
                 form.ShowMax = false;
-                form.Width = 500; // maximize hidden: close 470, contact 440, minimize 410
-                form.ClickAt(new Point(Max.X + 100, Max.Y));
+                form.Width = WideWidth; // maximize hidden: contact takes its slot, minimize takes contact's
+                form.ClickAt(Slot(WideWidth, MaxSlot));
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
